Re-initializing a root disposes the attached API while configuration downloads and actions may still be running against it. Nothing tells that work to stop: a download can keep forwarding pairs from the replaced API, or end early and look complete, and an action can keep waiting on a device connection that is gone. Downloads and actions under way on a root should be cancelled when its API is replaced, and those arriving during the swap should be refused, both with OperationCanceledException. The caller's own cancellation and the existing InvalidOperationException must keep working.

The step that replaces the API in PostInitialize is short: if the root already has a DeviceLogic, it is disposed, a new API is built, and SetupApi attaches it. The comment there says the aim is that no older instance keeps running beside the new one. That holds for the instance itself, but not for the work borrowed from it. DownloadConfiguration and PerformAction both take the API from the root, start something on it and pass along only the caller's token. That token knows nothing about the replacement.

The download is the worse case, because it can go wrong silently. Suppose the API would deliver five pairs and the root is re-initialized after the second. Under the present lines the loop just asks for the next pair. If the disposed API still produces one, it is forwarded as though nothing happened. If the API ends its sequence on disposal, the loop finishes normally and the consumer holds two pairs that look like the whole configuration. With the new lines, a third pair fails the lifetime check before it is yielded, and an early end fails the check after the loop. Either way the consumer gets OperationCanceledException instead of a plausible partial result.

For an action the present code hands back the API's task directly. If the command is waiting for a reply when the API is disposed, its outcome depends entirely on what DisposeAsync does to pending commands. Under the new lines the token that ExecuteCommand receives is cancelled before disposal begins, so a command that observes its token stops promptly. A command that ignores the token behaves as it does now, and one that completes anyway still returns its message, which is right because the device has probably acted on it.

What is missing is a notion of how long the attached API is valid, so I give each root a CancellationTokenSource that stands for it. The driver is registered as a scoped IDeviceController, so the instance that re-initializes a root need not be the one running an action on it. A field on the instance would miss that case. A static ConditionalWeakTable keyed by the root is shared across instances and does not keep a discarded root alive. Its namespace is already imported for the enumerator attribute.

The other obvious route is a lock that makes re-initialization wait for running work and makes new work wait for the start to finish. I decide against it. If an action leads to a re-initialization, or StartAsync causes a download, each side would wait for the other forever. Waiting would also let one stuck command block the very re-initialization meant to recover from it. Cancelling never waits on anyone, which suits a path that probably runs when the device is in trouble.

The order of the steps matters. The source is cancelled before DisposeAsync, so running work hears about it while the API is still intact. It is renewed only after SetupApi has attached the new API and before StartAsync, so anything arriving in between sees a cancelled lifetime and is refused rather than sent to the disposed instance. Anything StartAsync itself triggers already finds a fresh lifetime. On a first initialization nothing has been cancelled, so the renewal does nothing.

Readers need an order too. Both methods take the lifetime token first and the API second. If a swap falls between those two reads, the worst result is a new API paired with an old, cancelled token, which means a needless cancellation the caller can retry. The opposite order could pair the old API with the new token, and that work would never be told to stop.

Some caller-visible behaviour has to stay put. PerformAction throws InvalidOperationException synchronously when no API is attached, so I keep the method non-async and move only the awaiting part into a local function. That part has to await, because the linked source must not be disposed while the command is running. In the iterator the same exception still surfaces on the first MoveNextAsync. One small difference remains: an OperationCanceledException raised by the API now carries the linked token, so a caller that wants to know who cancelled should look at its own token's state.

Cancel runs registered callbacks on the calling thread and throws AggregateException if any of them fails. Letting that escape would mean a faulty callback in old work prevents the device from coming back, so I catch it, log a warning and carry on to the disposal. I do not dispose retired sources: readers may still be about to link to their token, and they hold no timer.

One thing still has to be checked outside this code. If an action handler starts the re-initialization and passes along the token it was given, that token is now cancelled by the swap, and StartAsync would receive it in that state. Such a path should pass a token of its own.

Tests should use a controllable API that pauses mid-sequence. They should pin that re-initializing after the second of five pairs yields OperationCanceledException both when the sequence continues and when it ends early, that a pending command sees its token cancelled before disposal starts, and that a download begun after re-initialization completes normally. Further cases should cover the caller's token still reaching the API, a second root staying unaffected, and the synchronous InvalidOperationException from PerformAction.

@@ -3,7 +3,8 @@
  * PostInitialize must run first: it disposes any earlier DeaSecurityFusionApi on the root, creates
  * a new one, attaches it and starts it. Configuration download, actions and settings updates then
  * go through root.DeviceLogic. Download and actions throw InvalidOperationException when no API is
- * attached.
+ * attached. Re-initializing a root cancels the downloads and actions still running against the API
+ * it replaces and refuses new ones during the swap; both surface as OperationCanceledException.
  */
 using System.Runtime.CompilerServices;
 using dralaria.driver.dea_security_fusion.module.impl;
@@ -25,6 +26,9 @@
 {
     private readonly ILoggerFactory _loggerFactory;
     private readonly IFactory _factory;
+    // Controllers are scoped while the API lives on the root, so the lifetime of the attached API is
+    // tracked per root and shared by all controller instances. An entry goes away with its root.
+    private static readonly ConditionalWeakTable<RootNode<DeaSecurityFusionApi>, CancellationTokenSource> ApiLifetimes = new();
     public override string Brand => "DEA Security";
     public override string Model => "Fusion P2P";
     public override string Version => "1.0.0";
@@ -50,6 +54,8 @@
         // instance running beside the new one.
         if (root.DeviceLogic != null)
         {
+            // Running downloads and actions are told to stop while their API is still intact.
+            RetireLifetime(root);
             await root.DeviceLogic.DisposeAsync();
         }
         var loggerProto = _loggerFactory.CreateLogger<DeaSecurityFusionApi>();
@@ -57,6 +63,12 @@
         var decorator = new DeaSecurityFusionApi(loggerProto, base.Localizer, _factory, Mediator);
         // The API is attached to the root before StartAsync, which also receives that root.
         await root.SetupApi(decorator);
+        // Renewed only now: until the new API is attached, downloads and actions are refused instead
+        // of reaching the disposed one.
+        if (LifetimeOf(root).IsCancellationRequested)
+        {
+            ApiLifetimes.AddOrUpdate(root, new CancellationTokenSource());
+        }
         await decorator.StartAsync(root, token);
         
     }
@@ -65,24 +77,42 @@
         IUnit unit,
         [EnumeratorCancellation] CancellationToken token = default)
     {
+        // The lifetime is read before the API: a swap in between then cancels this download
+        // needlessly rather than leaving it bound to the replaced API.
+        var lifetime = LifetimeOf(root).Token;
+        var api = root.DeviceLogic;
         // Because this is an async iterator, the exception surfaces on the first MoveNextAsync,
         // not when the method is called.
-        if (root.DeviceLogic == null) throw new InvalidOperationException("Device is not set up properly");
+        if (api == null) throw new InvalidOperationException("Device is not set up properly");
+        lifetime.ThrowIfCancellationRequested();
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, lifetime);
+        // WithCancellation passes the linked token to the API's enumerator; each (parent, child)
+        // pair is forwarded unchanged.
+        await foreach (var dataTuple in api.DownloadConfiguration(root).WithCancellation(linked.Token))
         {
-            // WithCancellation passes the token to the API's enumerator; each (parent, child) pair
-            // is forwarded unchanged.
-            await foreach (var dataTuple in root.DeviceLogic.DownloadConfiguration(root).WithCancellation(token))
-            {
-                yield return dataTuple;
-            }
+            // Checked here as well, since the API may not observe the token between pairs.
+            lifetime.ThrowIfCancellationRequested();
+            yield return dataTuple;
         }
+        // A sequence cut short by the disposal must not pass for a complete configuration.
+        lifetime.ThrowIfCancellationRequested();
     }
     protected override Task<IMessage> PerformAction(RootNode<DeaSecurityFusionApi> root, IUnit unit, IAction action, CancellationToken token)
     {
-        if (root.DeviceLogic == null) throw new InvalidOperationException("Device is not set up properly");
-        // The API's task is returned without awaiting, so its exceptions reach the caller's own
-        // await.
-        return root.DeviceLogic.ExecuteCommand(unit, action, token);
+        // Read before the API for the same reason as in DownloadConfiguration.
+        var lifetime = LifetimeOf(root).Token;
+        var api = root.DeviceLogic;
+        if (api == null) throw new InvalidOperationException("Device is not set up properly");
+        return ExecuteAsync();
+
+        // The linked source has to outlive the command, so the API's task is awaited here; its
+        // exceptions still reach the caller's own await.
+        async Task<IMessage> ExecuteAsync()
+        {
+            lifetime.ThrowIfCancellationRequested();
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, lifetime);
+            return await api.ExecuteCommand(unit, action, linked.Token);
+        }
         
     }
     protected override async Task UpdateSettings(
@@ -96,6 +126,23 @@
         // are not forwarded.
         rootNode.DeviceLogic.UpdateSettings(node, token);
     }
+    private static CancellationTokenSource LifetimeOf(RootNode<DeaSecurityFusionApi> root)
+        => ApiLifetimes.GetValue(root, _ => new CancellationTokenSource());
+
+    private void RetireLifetime(RootNode<DeaSecurityFusionApi> root)
+    {
+        try
+        {
+            LifetimeOf(root).Cancel();
+        }
+        catch (AggregateException ex)
+        {
+            // Cancel runs the callbacks of the cancelled work; a failing one must not stop the
+            // re-initialization.
+            _loggerFactory.CreateLogger<DeaSecurityFusionDriver>()
+                .LogWarning(ex, "Cancelling the work on the replaced API failed");
+        }
+    }
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
